The entry validator never checks that the entry actually belongs to the category it is validated against. A mix-up yields a confusing pile of unknown-field or missing-values errors instead of one clear error. A mismatch should be reported plainly, without the noise that follows from it.

Right now `Validate` takes an entry and a category and trusts that they belong together. Every value's `FieldId` is looked up with `category.Field`. Whether values are required depends on `category.IsNoteOnly`. Nothing compares `entry.CategoryId` with `category.Id`.

If a caller passes the wrong category, the output blames the entry for problems it does not have. Say an entry of a yes/no category carries one value with FieldId F and is checked against another category that has no field F. The present code returns "Values.F" with "unknown_field". If the other category is not note-only and the entry has no values, it returns "Values" with "required" instead. Under the new behaviour both cases return a single "CategoryId" error with code "mismatch".

I want the mismatch to be the only category-dependent error. After it, the required check and the per-field checks are skipped. They would only repeat the same mistake in a less useful form. The checks that depend only on the entry still run first: `Id`, `Timestamp`, `Comment` and the duplicate check. A mismatched entry with a bad timestamp still hears about the timestamp. I return early at that point rather than wrapping the later checks in a flag, because the rest of the method is plain sequential checking and an early return keeps it that way. I also considered marking every value "unknown_field" and keeping going. That just describes the symptom, not the cause.

Callers that pass the matching category see no difference. The form page and the server both pick the category for the entry, and the server prefixes paths as `Entries[{id}].`, so a mismatch there would read "Entries[…].CategoryId". Existing tests probably build entries through `Make.Entry` with the same category they validate against, and that still needs to be checked. The header comment should mention the new case. A test should pin down three things: an entry validated against a foreign category yields exactly one "mismatch" error, that error sits alongside a timestamp error when both apply, and there is no "unknown_field" noise.

@@ -1,7 +1,8 @@
 /*
  * Checks one entry against its category and collects every problem instead of stopping at the
  * first. Each problem is a property path plus a short code, and an empty result means the entry
- * passed.
+ * passed. An entry whose CategoryId is not the given category's is reported as a mismatch, and
+ * its values are then not checked against that category's fields.
  */
 using Fentevex.Core.Metering;
 
@@ -28,6 +29,14 @@
         // below.
         if (values.Select(v => v.FieldId).Distinct().Count() != values.Count)
             errors.Add(new ValidationError("Values", "duplicate"));
+        // An entry checked against some other category would only yield a run of unknown_field or
+        // required errors that say nothing about the entry itself, so the mismatch is reported on
+        // its own and the category-dependent checks below are skipped.
+        if (entry.CategoryId != category.Id)
+        {
+            errors.Add(new ValidationError("CategoryId", "mismatch"));
+            return errors;
+        }
         if (!category.IsNoteOnly && values.Count == 0)
             errors.Add(new ValidationError("Values", "required"));
 
